Syncing unsynced sales can take a while when a till has built up a backlog, yet a caller learns nothing until the whole call returns a single true or false. We want a screen that starts a sync to be able to follow it: how many sales were waiting at the start, and how many have been accepted so far as the work proceeds. This must be optional. Callers who don't ask for it should get the same results as today, and a fault in whatever displays the figures must be logged without interrupting the sending of sales.

SyncUnsyncedSales returns an OperationResult<bool> once everything is over, and that is all a caller ever hears from it. Inside, the work is in stages: when pendingSales is above zero, one sale may go out on its own through SaveBulkSalesAsync, and batches may follow. Each stage ends with a result that says whether its sales were accepted, so the method already knows how far it has got. It just never tells anyone, and an operator looking at a screen can't distinguish a slow sync from a stuck one.

The obvious route is another optional parameter beside isAutosync. I don't want that. The method is virtual and the class implements ISaleRepository, so a changed signature would no longer match the interface or any override, and the interface lives elsewhere. An optional property on SaleRepositry leaves the signature alone. The verticals hand out a plain new SaleRepositry() and the payment checkout view model constructs one too; with a property that defaults to null, all of those keep compiling and behave as they do now.

For the property's type I choose the standard IProgress<T>, not an event. The awaits here use ConfigureAwait(false), so a report will often be raised away from the UI thread, and a Progress<T> created on the UI thread brings the callback back there without this class knowing about screens. I write it as System.IProgress in place, because the class only needs that one name and a blanket using System might clash with types from the other imported namespaces. The payload is a small immutable class with Sent and Total, since a bare count can't fill a progress bar.

The total is pendingSales, the count that guards the block. Reporting zero of that total as soon as the block is entered lets a screen size its bar before the first network call. After the single send I add one only if saleUpdateResult is non-null, has no error and carries a true Result. A rejected sale should not be counted, as it may well be picked up again by a batch. After a batch, the failure branch breaks out of the loop, so the code following it is reached only for a batch that succeeded, and there I add sales.Count. An empty batch changes nothing, so it stays silent.

Take twelve waiting sales, where the first is accepted alone and a batch then carries the other eleven. Today the caller sees nothing until the final result. With a reporter set it receives 0 of 12, 1 of 12 and 12 of 12, and then the same result. If the single send is rejected instead and a batch of all twelve succeeds, it receives 0 of 12 and then 12 of 12, with no false step in between. When the flagged code causes the single send to be skipped, the first figure above zero comes from the first successful batch.

Two edge cases need care. Sales can probably be rung up while a sync is running and join a later batch, so Sent could pass the initial count; the helper raises Total to match, so a screen never shows thirteen of twelve. Also, a custom IProgress implementation may throw synchronously. Left alone, that would cut the sync short over a display problem, so the helper catches it and logs it the way this file already logs its own exceptions, reusing POS_098.

There are limits I accept. The reporter belongs to the instance, so two syncs running at once on one repository would mix their figures; a screen should use its own instance. A caller holding only ISaleRepository needs the concrete type to set the property, and a subclass that overrides the method has to report for itself. When nothing is waiting, no report is made at all.

A test should set a recording reporter and pin the sequence for the twelve-sale case, confirm that a rejected single send adds nothing, and confirm that a failed batch produces no further report. It should also use a reporter that always throws and check that the sales still go out with the usual result. A run with no reporter should return what it returns today.

@@ -26,8 +26,40 @@
 
 namespace Evvevo.POS.DataAccess.DBAccess.DataAccess
 {
+    // How far a run of SyncUnsyncedSales has got.
+    public class UnsyncedSalesProgress
+    {
+        public UnsyncedSalesProgress(int sent, int total)
+        {
+            Sent = sent;
+            Total = total;
+        }
+
+        public int Sent { get; }
+
+        public int Total { get; }
+    }
+
     public partial class SaleRepositry : ISaleRepository
     {
+        // Optional. When set, SyncUnsyncedSales reports the sales accepted so far through it.
+        public System.IProgress<UnsyncedSalesProgress> UnsyncedSalesReporter { get; set; }
+
+        private void ReportUnsyncedSales(int sent, int pending)
+        {
+            try
+            {
+                // Sales added during the sync can join a batch, so the total is never below sent.
+                UnsyncedSalesReporter?.Report(new UnsyncedSalesProgress(sent, sent > pending ? sent : pending));
+            }
+            catch (Exception ex)
+            {
+                // A failing display is logged but must not stop sales from going out.
+                var internalEx = Core.Exceptions.ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.POS_098, ExceptionType.ERROR, true);
+                Log.Error(internalEx, GetCurrentMethod());
+            }
+        }
+
         public virtual async Task<OperationResult<bool>> SyncUnsyncedSales(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token, bool isAutosync = false)
         {
             // Result starts true and only a failed batch sets it to false; a caught exception
@@ -52,6 +84,8 @@
                 var sessionResult = await new SessionRepositry().GetFirstOpenSession(syncEngine, token).ConfigureAwait(false);
                 if (pendingSales > 0)
                 {
+                    var salesSent = 0;
+                    ReportUnsyncedSales(salesSent, pendingSales);
                     // With the flagged code set, the single send is skipped and saleUpdateResult
                     // stays null, so only the session-tracking half of the condition further down
                     // can trigger an auto session.
@@ -62,6 +96,12 @@
                         var sale = syncEngine.SQLiteConnection.GetAllWithChildren<Sale>(s => s.Status == "InActive" || (!isAutosync && s.Status == "Pending"), false)?.FirstOrDefault();
                         sale.Status = "Active";
                         saleUpdateResult = await SaveBulkSalesAsync(new List<Sale> { sale }, syncEngine, token).ConfigureAwait(false);
+                        // A rejected sale is not counted; a later batch may still carry it.
+                        if (saleUpdateResult != null && !saleUpdateResult.HasError && saleUpdateResult.Result)
+                        {
+                            salesSent++;
+                            ReportUnsyncedSales(salesSent, pendingSales);
+                        }
                     };
                     // Recounting after the single send means the session checks and batches run
                     // only while matching rows still exist.
@@ -153,6 +193,11 @@
                                     bulkSalesSendResult.InternalException = updateResult.InternalException;
                                     break;
                                 }
+                                if (sales.Count > 0)
+                                {
+                                    salesSent += sales.Count;
+                                    ReportUnsyncedSales(salesSent, pendingSales);
+                                }
                             };
                         }
                     }
